When the withholding percentage or mode of a purchase document footer is set and the change is not permitted, the assignment is dropped and the caller has no way to tell. A caller that needs both values changed must also make two separate assignments, and one can be refused after the other has been applied. The footer should report through a readable `_RetencionRechazada` whether the last withholding change was refused, cleared on load. It should also offer `_CambiarRetencion(modo, porcen)`, which applies both values or neither, asks permission at most once and returns whether it succeeded. Existing assignments must keep applying and ignoring exactly what they do today.

Both withholding setters in the footer have the same shape. They compare the incoming value with the stored field, and if the two differ they call PuedoModificarRetencion. When either test passes, the value goes to _AplicarRetencionFiscal. When both fail, nothing happens: no exception, no flag, no return value. The comment on the percentage setter even says that the change is silently ignored. A property setter cannot return anything, so code that assigns a percentage only discovers a refusal by reading the property back and comparing, and that still doesn't explain why the value differs.

The second awkwardness is that mode and percentage are really one decision but can only be made in two steps. Suppose the stored mode is already the one the caller wants, the stored percentage is 15, and the caller assigns the mode and then 19. The mode assignment matches the stored field, so it is applied without asking. The percentage assignment differs, so PuedoModificarRetencion is asked, and if it says no, 19 is dropped. The caller has had half of its request run through _AplicarRetencionFiscal and the other half discarded, without a word. When both values differ, permission may also be asked twice, which would be a nuisance if that method ever puts a question to the user.

I want the refusal to be a readable fact of the footer, so I add a public _RetencionRechazada with a private setter. Throwing from the setters would be the louder option, but callers that today pass a value and carry on after a refusal would start failing, and that is not acceptable. An event through the owning document is another thought, since the footer already raises one for shipping charges, but it would need a new field identifier defined elsewhere and would make every listener deal with something only the assigning code cares about. A boolean is enough.

The permission rule itself should live in one place, because three entry points now need it. A private _AdmiteCambioRetencion takes a boolean saying that nothing changes, evaluates it together with PuedoModificarRetencion using the same short-circuit order, records the opposite of the answer in _RetencionRechazada and returns the answer. The setters pass their existing equality comparison as the argument. Unchanged values therefore still skip the permission call and still reach _AplicarRetencionFiscal, which matters because re-applying the same value probably serves as a recalculation.

For the single setter the effect is easy to follow. With 15 stored and permission denied, assigning 19 leaves 15 in place both before and after this work; the difference is that _RetencionRechazada now reads true. Assigning 15 again afterwards takes the unchanged path, calls _AplicarRetencionFiscal as it does now, and puts the flag back to false. With permission granted, 19 goes to _AplicarRetencionFiscal and the flag is false.

For the joint change I add _CambiarRetencion, taking the mode and the percentage. It treats the request as unchanged only when both values match the stored ones; otherwise it asks permission once for the pair. In the earlier example, the same mode with 19 instead of 15, a refusal now returns false before _AplicarRetencionFiscal is called at all, so neither half runs. If permission is given, both are applied and the method returns true. The boolean result spares the caller from reading the flag, but the flag is recorded as well so that the three paths agree.

The order inside _CambiarRetencion is deliberate. Applying a mode may well bring its own effect on the percentage, so the mode goes first and the percentage given by the caller is the last value applied. Whether applying a percentage can in turn disturb the mode still has to be checked in _AplicarRetencionFiscal; if it did, two separate assignments in the same order would already suffer from it. One limit remains: "both or neither" refers to permission. If _AplicarRetencionFiscal throws on the second call, the first has already taken effect, and I don't attempt to roll it back.

Loading needs attention too. _Load writes the percentage field directly and skips the permission check, so it would otherwise leave a refusal from the previously loaded data standing against the new row. I clear the flag right after the percentage is read and before the header copy is rebuilt. That copy comes from _DatarowCabecera, which receives the footer itself; it is probably a fixed mapping of fields, but it is worth checking that it doesn't walk every public property and trip over the new one.

Compatibility looks comfortable. The types and accessors of _RetencionPorcen and _RetencionModo stay the same, and the signature of _Load stays as it is. Footer classes for particular document kinds, such as the deposit one, derive from this class and simply inherit the additions. The new names begin with an underscore like the other public members, so a clash in a derived class is unlikely, though a quick build will settle it.

Tests should use a footer whose permission answer can be controlled and whose permission calls can be counted. They should pin that a refused percentage keeps the old value and sets the flag, that an unchanged value never asks and clears it, and that the mode setter behaves alike. For _CambiarRetencion they should cover a refusal where only the percentage differs, checking that nothing is applied, and an accepted change of both values, checking a single permission call and that the percentage is applied last. A final case loads a row after a refusal and expects the flag to be false.

@@ -1,8 +1,8 @@
 /*
  * Supports the footer of a purchase document: it creates the shipping-charge object on first use,
- * exposes the withholding values, sends withholding changes through _AplicarRetencionFiscal, and
- * loads the footer from a data row. The owning document is reached through a dynamic reference, so
- * its members are resolved at run time.
+ * exposes the withholding values, sends withholding changes through _AplicarRetencionFiscal and
+ * records whether the last one was refused, and loads the footer from a data row. The owning
+ * document is reached through a dynamic reference, so its members are resolved at run time.
  */
 using System;
 using System.Data;
@@ -38,6 +38,12 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the last change asked for through _RetencionPorcen, _RetencionModo or
+            /// _CambiarRetencion was refused. An accepted change or a load sets it back to false.
+            /// </summary>
+            public bool _RetencionRechazada { get; private set; }
+
             public decimal _RetencionDocPorcen
             {
                 get { return _nRetencionDocPorcen; }
@@ -54,8 +60,8 @@
                 set
                 {
                     // The change is applied when the value is unchanged or PuedoModificarRetencion
-                    // allows it; otherwise it is silently ignored.
-                    if (_nRetencionPorcen == value || PuedoModificarRetencion())
+                    // allows it; otherwise the value stays and _RetencionRechazada becomes true.
+                    if (_AdmiteCambioRetencion(_nRetencionPorcen == value))
                         _AplicarRetencionFiscal(value);
                 }
             }
@@ -65,7 +71,7 @@
                 get { return _nRetencionModo; }
                 set
                 {
-                    if (_nRetencionModo == value || PuedoModificarRetencion())
+                    if (_AdmiteCambioRetencion(_nRetencionModo == value))
                         _AplicarRetencionFiscal(value);
                 }
             }
@@ -73,6 +79,40 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Changes the withholding mode and percentage as one change, asking
+            /// PuedoModificarRetencion at most once. A refusal leaves both values as they were.
+            /// </summary>
+            /// <param name="tnModo">New withholding mode.</param>
+            /// <param name="tnPorcen">New withholding percentage.</param>
+            /// <returns>True when the change was applied, false when it was refused.</returns>
+            public bool _CambiarRetencion(Proveedor.TipoRetencion tnModo, decimal tnPorcen)
+            {
+                bool llSinCambios = _nRetencionModo == tnModo && _nRetencionPorcen == tnPorcen;
+
+                if (!_AdmiteCambioRetencion(llSinCambios))
+                    return false;
+
+                // The mode goes first so that the percentage given here is the last one applied,
+                // whatever applying the mode does to it.
+                _AplicarRetencionFiscal(tnModo);
+                _AplicarRetencionFiscal(tnPorcen);
+                return true;
+            }
+
+            /// <summary>
+            /// Decides whether a withholding change may go ahead and records the answer in
+            /// _RetencionRechazada. PuedoModificarRetencion is not asked when nothing changes.
+            /// </summary>
+            /// <param name="tlSinCambios">True when the values asked for are the current ones.</param>
+            /// <returns>True when the change may be applied.</returns>
+            private bool _AdmiteCambioRetencion(bool tlSinCambios)
+            {
+                bool llAdmitido = tlSinCambios || PuedoModificarRetencion();
+                _RetencionRechazada = !llAdmitido;
+                return llAdmitido;
+            }
 
             public virtual void _Load(DataRow tdrPie)
             {
@@ -82,6 +122,8 @@
                 // This writes the field directly and skips the setter's permission check and
                 // recalculation.
                 _nRetencionPorcen = Convert.ToDecimal(tdrPie["porcen_ret"]);
+                // A refusal recorded before this load says nothing about the loaded values.
+                _RetencionRechazada = false;
                 ((dynamic)_oDocumentoRef)._drCabeceraPieCopia = ((dynamic)_oDocumentoRef)._DatarowCabecera(((dynamic)_oDocumentoRef)._Cabecera, this);
             }
 
